The test for invalid table settings runs only on Postgres, and its routes and action routine are hard-coded to the "public" schema. It also holds the preview to a much lower standard than the save. The PUT is checked for six error keys, the preview for only two. The valid preview is never compared with what saving the same body actually produces. The test should run on both engines. It should require the preview to report every error the save reports. It should also confirm that saving a valid body gives the table the preview promised, since users rely on the preview to decide whether to save.

The test that checks a refused setting is a single `[Fact]`. It creates a Postgres database from `Seed` and builds the override URL as `/api/meta/demo/overrides/public/clientes`. Its bad body names the routine `public.no_existe`, and the final 404 probe goes to `/api/meta/demo/overrides/public/nada`. The other engine-neutral tests in this class build every route from `db.Schema` and run as a `[Theory]` over Postgres and MySql. This one cannot, because "public" is spelled out three times.

Every rule the bad body breaks is engine-independent by design. A display column that does not exist, a pattern on the INT `edad`, a regex "(" that does not parse, hiding the NOT NULL `nombre`, an unknown column `fantasma`, and an email holding a separator would all be refused the same way on MySql. The only engine-specific piece is the schema name, and that includes the schema inside the action's routine. So the test should take an `engine` parameter, create the database with it, and build the URL, the routine and the 404 probe from `db.Schema`. On MySql the URL then carries the test database's own name rather than "public". The routine becomes `<that name>.no_existe`, which still does not exist, so `actions.0` is still expected.

The second gap is the preview. Its name says the preview "lists them", but after posting `bad` to `/preview` it only asserts `actions.0` and `columns.edad.pattern`. A preview that dropped the display-column check or the notify check would still pass. The PUT side already has the full key list inline in its `foreach`. I want that list named once as `keys`, so the PUT loop and the preview loop read from the same source and cannot drift apart.

There is a subtlety about `actions.0`. The PUT loop deliberately leaves it out, and the test proves the routine check on save separately, with a PUT that carries only the action. I take that as a sign that the save may not report the routine error alongside the others. I keep the PUT assertion exactly as strict as today, with the six keys, and do not add `actions.0` to it. The preview, however, already asserts `actions.0` today, so its loop runs over `keys.Append("actions.0")`. That tightens the preview without loosening or overreaching on the PUT. `Append` comes from LINQ, which the file already uses through `Select`, `First` and `ToList`, so no new import is needed.

The third gap is the valid preview. The test checks that the preview's table has the label "Vista" and a hidden `nota`, and that nothing was stored. It never checks that the preview tells the truth about what a save would do. I want the valid body held in one variable, `good`, posted to the preview and then PUT to the same URL. After the save I read `/api/meta/demo/tables/{db.Schema}/clientes` and check the label, the hidden `nota`, and that the column names come back in the same order as the preview's. The order comparison uses `Assert.Equal` on two sequences of names. This only works if the hidden `nota` is still listed in the table metadata with `hidden` set. The copy test asserts exactly that through `Column(table, "nota")` on the tables route, so I am confident the shape matches.

Take an example on MySql with a test database named, say, `t_abc`. Today this test cannot run there at all. The URL would point at a "public" schema that the connection does not expose, and the routine check would look in the wrong place. With the new lines the PUT goes to `/api/meta/demo/overrides/t_abc/clientes` and answers 422 with the six keys. The preview of the same body answers with those six plus `actions.0`.

For the valid case, posting `good` to the preview on either engine gives an empty `errors` object and a table labelled "Vista" with `nota` hidden. The overrides list stays empty. Then the PUT of `good` stores the setting, and the table route reports "Vista", `nota` hidden, and the columns `id`, `nombre`, `email`, `nota`, `creado_por`, `created_at` and `edad` in the preview's order.

The existing "list stays empty" check stays where it is, before the new save. That way it still proves the preview wrote nothing. The test name, which says the preview lists errors "without saving", remains accurate because the later save is an explicit PUT. The final 404 probe for `nada` is unaffected by the stored `clientes` setting, since it asks for a different table. I update the comment above the URL to say that routes and the routine come from `db.Schema`. I also reword the preview comment so it says the preview carries every key the PUT named, plus `actions.0`.

I considered turning the proposal test into a theory as well. But it deliberately sends the schema in upper case, and I am not sure how schema names fold on MySql, so that change would need its own investigation. I also considered adding new kinds of invalid members to `bad`. That would assert validation rules I cannot point to anywhere in this test. The chosen scope stays with rules the test already names and with the promise the preview already makes.

The assertions that matter going forward are these. Both engines refuse the same bad body with the same keys. The preview never reports fewer keys than the save. A valid preview matches the saved table's label, hidden flag and column order.

@@ -114,14 +114,18 @@
         Assert.False(Column(table, "creado_por").GetProperty("isReadOnly").GetBoolean());
     }
 
-    [Fact]
-    public async Task An_invalid_setting_is_refused_with_its_errors_and_the_preview_lists_them_without_saving()
-    {
-        await using var db = await TestDatabase.CreateAsync("Postgres", Seed);
+    [Theory]
+    [InlineData("Postgres")]
+    [InlineData("MySql")]
+    public async Task An_invalid_setting_is_refused_with_its_errors_and_the_preview_lists_them_without_saving(string engine)
+    {
+        await using var db = await TestDatabase.CreateAsync(engine, Seed);
         await using var app = new ApiApp();
         var client = await app.LoginAsync();
         await ApiApp.AddConnectionAsync(client, db);
-        var url = $"/api/meta/demo/overrides/public/clientes";
+        // Routes and the action's routine are built from db.Schema, so the same rules are checked
+        // on both engines.
+        var url = $"/api/meta/demo/overrides/{db.Schema}/clientes";
         // Each member of this body breaks one rule: a display column that is not in the table, a
         // pattern on an INT, a regex that does not parse, hiding a NOT NULL column, an unknown
         // column, an email entry holding a separator, and an action whose routine does not exist.
@@ -136,22 +140,25 @@
                 ["fantasma"] = new { label = "x" },
             },
             notify = new { emails = new[] { "a; b" } },
-            actions = new[] { new { name = "recalcular", routine = "public.no_existe" } },
+            actions = new[] { new { name = "recalcular", routine = $"{db.Schema}.no_existe" } },
         };
         // A single PUT must report every error key at once rather than stopping at the first, and
         // the empty list afterwards shows that nothing was saved.
+        // The same keys are required of the preview below, so they are named once.
+        var keys = new[] { "displayColumn", "columns.edad.pattern", "columns.email.pattern",
+            "columns.nombre.hidden", "columns.fantasma", "notify.emails" };
         var errors = await Errors(await client.PutAsJsonAsync(url, bad));
-        foreach (var key in new[] { "displayColumn", "columns.edad.pattern", "columns.email.pattern",
-                     "columns.nombre.hidden", "columns.fantasma", "notify.emails" })
+        foreach (var key in keys)
             Assert.True(errors.TryGetProperty(key, out _), key);
         Assert.Empty((await JsonOf(await client.GetAsync("/api/meta/demo/overrides"))).EnumerateArray());
 
         // Las acciones se validan contra las rutinas de la base, también en la vista previa.
         var preview = await JsonOf(await client.PostAsJsonAsync(url + "/preview", bad));
-        // The preview returns its errors in its body, keyed like the PUT's. actions.0 names the
-        // action by its index in the array.
-        Assert.True(preview.GetProperty("errors").TryGetProperty("actions.0", out _));
-        Assert.True(preview.GetProperty("errors").TryGetProperty("columns.edad.pattern", out _));
+        // The preview returns its errors in its body, keyed like the PUT's: every key the PUT named
+        // is there too, and so is actions.0, which names the action by its index in the array.
+        var previewErrors = preview.GetProperty("errors");
+        foreach (var key in keys.Append("actions.0"))
+            Assert.True(previewErrors.TryGetProperty(key, out _), key);
         // A PUT carrying only the action still fails, so the routine lookup runs on save as well,
         // not only in the preview.
         var actionOnly = await Errors(await client.PutAsJsonAsync(url, new { actions = bad.actions }));
@@ -159,13 +166,24 @@
 
         // A valid preview has an empty errors object and returns the table as it would look with
         // the setting applied. The list still stays empty, so a preview never writes.
-        preview = await JsonOf(await client.PostAsJsonAsync(url + "/preview", new { label = "Vista", columns = new { nota = new { hidden = true } } }));
+        var good = new { label = "Vista", columns = new { nota = new { hidden = true } } };
+        preview = await JsonOf(await client.PostAsJsonAsync(url + "/preview", good));
         Assert.Empty(preview.GetProperty("errors").EnumerateObject());
         Assert.Equal("Vista", preview.GetProperty("table").GetProperty("label").GetString());
         Assert.True(Column(preview.GetProperty("table"), "nota").GetProperty("hidden").GetBoolean());
         Assert.Empty((await JsonOf(await client.GetAsync("/api/meta/demo/overrides"))).EnumerateArray());
+
+        // Saving the same body must give the table the preview promised: the same label, nota
+        // hidden, and the same columns in the same order.
+        await JsonOf(await client.PutAsJsonAsync(url, good));
+        var saved = await JsonOf(await client.GetAsync($"/api/meta/demo/tables/{db.Schema}/clientes"));
+        Assert.Equal("Vista", saved.GetProperty("label").GetString());
+        Assert.True(Column(saved, "nota").GetProperty("hidden").GetBoolean());
+        Assert.Equal(
+            preview.GetProperty("table").GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("name").GetString()),
+            saved.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
         // For a table with no saved setting, the GET of its override answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/meta/demo/overrides/public/nada")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/meta/demo/overrides/{db.Schema}/nada")).StatusCode);
     }
 
     [Theory]
